The repository can sort with several fields, each ascending or descending, only in the filtered paged search. The other reads that return a limited number of rows cannot take an ordering: the filtered search with a quantity, the single-result search and the unfiltered paged listing. Asking for "the first N matches by this field" or "the first match in this order" therefore gives whatever rows the database picks, or needs a hand-written query. Those reads should accept the same ordering description, meaning field and direction in priority order. Every existing call should behave exactly as it does today.

The repository already knows how to turn a dictionary of sort keys into a query. In the filtered paged search, each entry's key is an expression selecting the field and its value says whether that field sorts ascending. The first entry becomes OrderBy, the following ones ThenBy or ThenByDescending, and an empty dictionary leaves the query unordered before Paginar skips and takes. That loop lives inline in that one method, so no other read can use it.

The reads that limit their results have a real gap. BuscarTodos with a quantity runs Filtrar and then Take with no ordering, and its own comment admits that which rows come back is up to the database. BuscarUm runs Where and FirstOrDefault, and with several matches any one of them may come back. ObterTodosPaginados can sort, but only by a single expression in one direction. A caller who wants "the five most recent by date" or "the first match by name, then by date" has nothing to call, even though the code that builds such an ordering is already in the class.

I plan to lift the loop into a private static helper, Ordenar, which takes an IQueryable<T> and the dictionary and returns the ordered query. When the dictionary is empty it returns the same query it was given. Its generic parameter needs no constraint, because it only calls the Queryable ordering operators, the same as Paginar. The existing ordered paged search then becomes Paginar over Ordenar over Filtrar. That builds the same expression tree as today and therefore the same SQL. Its summary, which describes the enumeration order and the example of Nome ascending then Data descending, stays true as written.

With that helper, the new overloads are one line each. BuscarTodos gains a variant that takes a list of filters, a quantity and the dictionary. It sorts before Take, so the quantity counts from the top of the requested order. A single-filter version wraps its filter in an array and delegates, just as the existing single-filter overloads do. BuscarUm gains a variant with the dictionary that returns the first match in that order, or null when nothing matches. ObterTodosPaginados gains a variant that takes the dictionary in place of the single expression and direction flag. I also extend the comment on the unordered BuscarTodos so that it points to the ordered overload when the choice of rows matters. Its behaviour does not change.

I am adding overloads rather than optional parameters or nullable dictionaries on the existing methods. The existing methods implement IRepositorio, and the container registers this class for that interface as a singleton. Changing their signatures would break the interface contract and every subclass in the domain projects that inherits from this class. New overloads leave all current call sites binding to exactly what they bind to today. I also choose not to reuse BuscarMaisRecente's single-expression ordering as the model, because it cannot express a tie-breaker, and tie-breakers are what make a top-N result deterministic.

Overload resolution needs a check. The single-filter BuscarTodos variant passes new[] { filtrosAdicionais } along with the quantity and the dictionary. The array converts to IList<Expression<Func<T, bool>>> but not to an Expression, so it binds to the list variant and does not recurse. The new ObterTodosPaginados has three parameters against the existing two and four, and the new BuscarUm has two against one, so no existing call changes meaning. Calls that pass a single expression where an IList is expected still pick the overloads they picked before.

On edge cases, an empty dictionary makes every new overload behave exactly like its unordered counterpart. A null dictionary throws from the foreach in Ordenar, the same as the existing ordered paged search throws today, so I keep that behaviour consistent. Entry order follows the dictionary's enumeration order, which the existing summary already warns about. Ordering by a field that is not unique still leaves ties to the database. Callers who need a stable result should end the dictionary with the Id, as the id-ordered paging already does implicitly.

Take two examples. Today, BuscarTodos(v => v.Ativo, 5) returns five active rows chosen by the database. With the new overload and a dictionary of { Data: false }, it returns the five active rows with the latest Data, and the query is ordered by Data descending before Take(5). Likewise, BuscarTodosPaginados(2, 10, filtros, { Nome: true, Id: true }) today skips 10 and takes 10 after ordering by Nome then Id. After the refactor it produces the same ordering, skip and take, because Ordenar builds the identical OrderBy and ThenBy chain.

Nothing here flushes or commits. Every new method reads through Sessao at call time like the others, so the file header and the class summary about statelessness and per-thread sessions still hold. The new methods are public on the class but not on IRepositorio. Subclasses and code that holds the concrete type can use them directly, and promoting them to the interface can be a separate decision.

A test should pin down several behaviours. BuscarTodos with a quantity and a descending ordering returns the highest values in order. An empty dictionary returns the same count as the unordered overload. BuscarUm with { Nome: true } returns the alphabetically first match and null when there is none. ObterTodosPaginados with two keys orders ties on the first key by the second across a page boundary. The existing ordered paged search should also keep returning the same pages as before the refactor.

@@ -49,61 +49,14 @@
             return consulta.Skip((pagina - 1) * tamanhoPagina).Take(tamanhoPagina).ToList();
         }
 
-        public void Remover<T>(T entity) where T : class, IEntidade<long>
-        {
-            Sessao.Delete(entity);
-        }
-
-        public void Remover<T>(long id) where T : class, IEntidade<long>
-        {
-            // Load, unlike Get, does not return null for a missing id.
-            Sessao.Delete(Sessao.Load<T>(id));
-        }
-
-        public void Remover<T>(Expression<Func<T, bool>> condicao) where T : class, IEntidade<long>
-        {
-            // Loads every match first, then deletes them one at a time through the session.
-            foreach (var entidade in BuscarTodos(condicao))
-                Sessao.Delete(entidade);
-        }
-
-        public IList<T> BuscarTodos<T>(IList<Expression<Func<T, bool>>> filtrosAdicionais, int quantidade) where T : class, IEntidade<long>
-        {
-            // No order is applied before Take, so which rows come back is up to the database.
-            return Filtrar(filtrosAdicionais).Take(quantidade).ToList();
-        }
-
-        public IList<T> BuscarTodos<T>(IList<Expression<Func<T, bool>>> filtrosAdicionais) where T : class, IEntidade<long>
-        {
-            return Filtrar(filtrosAdicionais).ToList();
-        }
-
-        public IList<T> BuscarTodos<T>(Expression<Func<T, bool>> filtrosAdicionais, int quantidade) where T : class, IEntidade<long>
-        {
-            return BuscarTodos(new[] { filtrosAdicionais }, quantidade);
-        }
-
-        public IList<T> BuscarTodos<T>(Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<long>
-        {
-            return BuscarTodos(new[] { filtrosAdicionais });
-        }
-
-        public IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<long>
-        {
-            return BuscarTodosPaginados(pagina, tamanhoPagina, new[] { filtrosAdicionais });
-        }
-
-        /// <summary>
-        /// The first entry, in the dictionary's enumeration order, becomes OrderBy and the rest
-        /// ThenBy. For example {Nome: true, Data: false} sorts by Nome ascending, then Data
-        /// descending. An empty dictionary pages the unordered query.
-        /// </summary>
-        public IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, IList<Expression<Func<T, bool>>> filtrosAdicionais,
-            IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<long>
-        {
-            var consulta = Filtrar(filtrosAdicionais);
+        /// <summary>
+        /// Applies the orderings in the dictionary's enumeration order: the first entry becomes
+        /// OrderBy and the rest ThenBy. The value of each entry tells whether that field is sorted
+        /// ascending. An empty dictionary returns the query unchanged.
+        /// </summary>
+        private static IQueryable<T> Ordenar<T>(IQueryable<T> consulta, IDictionary<Expression<Func<T, object>>, bool> ordenacoes)
+        {
             IOrderedQueryable<T> ordenada = null;
-            // The value of each entry tells whether that field is sorted ascending.
             foreach (var ordenacao in ordenacoes)
             {
                 if (ordenada == null)
@@ -111,7 +64,80 @@
                 else
                     ordenada = ordenacao.Value ? ordenada.ThenBy(ordenacao.Key) : ordenada.ThenByDescending(ordenacao.Key);
             }
-            return Paginar(ordenada ?? consulta, pagina, tamanhoPagina);
+            return ordenada ?? consulta;
+        }
+
+        public void Remover<T>(T entity) where T : class, IEntidade<long>
+        {
+            Sessao.Delete(entity);
+        }
+
+        public void Remover<T>(long id) where T : class, IEntidade<long>
+        {
+            // Load, unlike Get, does not return null for a missing id.
+            Sessao.Delete(Sessao.Load<T>(id));
+        }
+
+        public void Remover<T>(Expression<Func<T, bool>> condicao) where T : class, IEntidade<long>
+        {
+            // Loads every match first, then deletes them one at a time through the session.
+            foreach (var entidade in BuscarTodos(condicao))
+                Sessao.Delete(entidade);
+        }
+
+        public IList<T> BuscarTodos<T>(IList<Expression<Func<T, bool>>> filtrosAdicionais, int quantidade) where T : class, IEntidade<long>
+        {
+            // No order is applied before Take, so which rows come back is up to the database; use the
+            // overload with ordenacoes when that matters.
+            return Filtrar(filtrosAdicionais).Take(quantidade).ToList();
+        }
+
+        /// <summary>
+        /// Sorts as BuscarTodosPaginados does before Take, so the rows returned are the first
+        /// quantidade in that order. An empty dictionary behaves like the unordered overload.
+        /// </summary>
+        public IList<T> BuscarTodos<T>(IList<Expression<Func<T, bool>>> filtrosAdicionais, int quantidade,
+            IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<long>
+        {
+            return Ordenar(Filtrar(filtrosAdicionais), ordenacoes).Take(quantidade).ToList();
+        }
+
+        public IList<T> BuscarTodos<T>(IList<Expression<Func<T, bool>>> filtrosAdicionais) where T : class, IEntidade<long>
+        {
+            return Filtrar(filtrosAdicionais).ToList();
+        }
+
+        public IList<T> BuscarTodos<T>(Expression<Func<T, bool>> filtrosAdicionais, int quantidade) where T : class, IEntidade<long>
+        {
+            return BuscarTodos(new[] { filtrosAdicionais }, quantidade);
+        }
+
+        public IList<T> BuscarTodos<T>(Expression<Func<T, bool>> filtrosAdicionais, int quantidade,
+            IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<long>
+        {
+            return BuscarTodos(new[] { filtrosAdicionais }, quantidade, ordenacoes);
+        }
+
+        public IList<T> BuscarTodos<T>(Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<long>
+        {
+            return BuscarTodos(new[] { filtrosAdicionais });
+        }
+
+        public IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<long>
+        {
+            return BuscarTodosPaginados(pagina, tamanhoPagina, new[] { filtrosAdicionais });
+        }
+
+        /// <summary>
+        /// The first entry, in the dictionary's enumeration order, becomes OrderBy and the rest
+        /// ThenBy. For example {Nome: true, Data: false} sorts by Nome ascending, then Data
+        /// descending. An empty dictionary pages the unordered query.
+        /// </summary>
+        public IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, IList<Expression<Func<T, bool>>> filtrosAdicionais,
+            IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<long>
+        {
+            // The value of each entry tells whether that field is sorted ascending.
+            return Paginar(Ordenar(Filtrar(filtrosAdicionais), ordenacoes), pagina, tamanhoPagina);
         }
 
         public IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, IList<Expression<Func<T, bool>>> filtrosAdicionais) where T : class, IEntidade<long>
@@ -127,6 +153,13 @@
             return Sessao.Query<T>().Where(filtrosAdicionais).FirstOrDefault();
         }
 
+        public T BuscarUm<T>(Expression<Func<T, bool>> filtrosAdicionais, IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<long>
+        {
+            // The first match in the given order; null when there are none. An empty dictionary
+            // behaves like the unordered overload.
+            return Ordenar(Sessao.Query<T>().Where(filtrosAdicionais), ordenacoes).FirstOrDefault();
+        }
+
         public T Obter<T>(long id) where T : class, IEntidade<long>
         {
             // Get returns null when the id does not exist.
@@ -185,6 +218,11 @@
             return Paginar(ascendente ? consulta.OrderBy(ordenacaoBanco) : consulta.OrderByDescending(ordenacaoBanco), pagina, tamanhoPagina);
         }
 
+        public IList<T> ObterTodosPaginados<T>(int pagina, int tamanhoPagina, IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<long>
+        {
+            return Paginar(Ordenar(Sessao.Query<T>(), ordenacoes), pagina, tamanhoPagina);
+        }
+
         public long Contar<T>(IList<Expression<Func<T, bool>>> filtrosAdicionais) where T : class, IEntidade<long>
         {
             return Filtrar(filtrosAdicionais).LongCount();
